When a migration fails halfway, whatever it had already written to the database is kept, yet it is not recorded as applied. The next start runs it again on a half-changed schema, where it may never succeed. Each migration should either take full effect together with its history record or leave the database as it found it, without disturbing migrations that already succeeded. Failures, including one while saving, should be reported as now and the remaining migrations should still run. It is fine for finished migrations to be saved one by one, and a repeated Id should run only once.

The whole run sits inside a single RunInTransactionAsync callback. Within it, a loop applies each migration and inserts its HistóricoMigration row, and a try/catch around each turn hands any exception to the logger. Because that catch is inside the callback, the transaction never learns that something went wrong. The callback returns normally, so everything executed on the connection is committed, including the statements a failing migration managed to run before it threw.

That breaks the promise a retry depends on. Suppose a migration adds a column to a table and then runs an update that throws. Today the exception is caught, no history row is inserted, and the transaction commits with the new column in place. On the next call jáAplicada is null for that Id, so the migration starts over, and its first statement now fails because the column already exists. It can no longer get past its first step, however good the reason for the original failure to go away. With the new code the same exception leaves the callback, the transaction is rolled back, the column disappears, and the next call meets the schema the migration was written for.

The insert of the history row has the same weakness. If migration.ExecutarMigration succeeds and conn.Insert then throws, the present code keeps the migration's work without the record, so work that was complete is repeated later. Putting the two in a transaction that belongs to that migration alone ties them together: either both are stored or neither is.

Simply moving the try/catch outside the existing transaction would be wrong, since one failure would then undo every migration that had succeeded before it and stop the ones after it. Savepoints inside the single transaction would also be possible, but they are more fragile here. A migration receives the raw connection and may open a nested transaction with RunInTransaction; when that fails, sqlite-net rolls back to the outermost level, which would take my savepoint and all the earlier migrations with it. One RunInTransactionAsync per migration leaves begin, commit and rollback to the library, and the worst a failing migration can undo is itself.

So the loop moves out of the callback and the callback shrinks to one migration. The catch stays around it, now outside the transaction, which means the rollback is already finished when _logger.Report is called with the same three properties. One consequence is that a failure in the commit itself, which today escapes from ExecutarTodasMigrations, becomes a reported failure of the migration being saved, and the loop goes on. That fits how every other migration failure is treated, and there is now a specific Id to attach to it.

Reading the history needs more care. I keep one read of the table before the loop and outside the try, so an unreadable history table still makes the call fail as it does now, rather than producing one misleading report per migration. It also avoids opening a transaction for every migration applied long ago. That read is no longer protected by the transaction that does the work, though. If two calls overlapped, both could see the same Id as pending and both would run it. Therefore the callback looks the Id up again before doing anything, and returns when a row is there. The same lookup means that a set containing the same Id twice applies it once, whereas the present list, read once at the start, lets both through.

I copy migration.Id into a local before using it in the lookup, because that lambda is translated to SQL by sqlite-net and a plain captured string is the simplest thing to hand it. The skip inside the callback becomes a return instead of a continue, since the loop is now outside. Returning there commits a transaction that has only read, which is harmless.

Some limits remain. Only changes made through the connection are undone; anything a migration does through _userSession stays done, so such migrations still have to tolerate a retry. Other database work may now slip in between two migrations, and a process killed midway keeps those already finished, which I consider better than losing them. There is one commit per pending migration instead of one in total, a small cost paid only when something is pending. The public signature stays the same, so the application class that resolves this executor, and its singleton registration, need no change.

A test should use a real SQLite file or in-memory database with three migrations, the middle one creating a table and then throwing. After the call, the first and third should have their effects and their history rows, while the middle one's table and row should both be absent and one report should carry its Id. Letting the middle one succeed on a second call should then create its table and row without rerunning the others. A further case should pass the same Id twice and expect a single execution.

@@ -1,9 +1,11 @@
 /*
  * Finds migrations and runs each of them once. The constructor builds MigrationsCarregadas by
- * reflection. ExecutarTodasMigrations runs a given set in timestamp order inside one transaction,
+ * reflection. ExecutarTodasMigrations runs a given set in timestamp order, each migration in a
+ * transaction of its own that also covers its history row,
  * skipping any whose Id already has a HistóricoMigration row and adding a row after each success.
  * A migration that throws is reported through the logger with its Id and the previous and current
- * builds. It gets no history row, so it is tried again on the next call, and the remaining
+ * builds. Its database changes are rolled back and it gets no history row, so it is tried again
+ * from the same starting point on the next call. Earlier migrations are kept, and the remaining
  * migrations still run.
  */
 using Eldavo.RalveNix.Core.Database;
@@ -51,18 +53,28 @@
 
             var conn = _eldavoDb.ObterAsyncConnection();
 
-            await conn.RunInTransactionAsync((conn) =>
+            // Read outside the try below, so a history table that cannot be read fails the whole
+            // call instead of being reported as a failure of each migration.
+            var migrationsAplicadas = await conn.Table<HistóricoMigration>().ToListAsync();
+
+            foreach (var migration in migrationsOrdenadas)
             {
-                var migrationsAplicadas = conn.Table<HistóricoMigration>().ToList();
+                if (migrationsAplicadas.Any(x => x.Id == migration.Id)) continue;
 
-                foreach (var migration in migrationsOrdenadas)
+                try
                 {
-                    try
+                    // The exception must leave this callback: that is what rolls back the
+                    // statements a failing migration had already executed.
+                    await conn.RunInTransactionAsync((conn) =>
                     {
                         // Matching is on Id, which includes the class name, so renaming a
                         // migration class makes it run again.
-                        var jáAplicada = migrationsAplicadas.FirstOrDefault(x => x.Id == migration.Id);
-                        if (jáAplicada != null) continue;
+                        // The row is looked up again inside the transaction because it may have
+                        // been added after the first read, by an overlapping call or by a
+                        // repeated Id in the given set.
+                        var id = migration.Id;
+                        var jáAplicada = conn.Table<HistóricoMigration>().Where(x => x.Id == id).FirstOrDefault();
+                        if (jáAplicada != null) return;
 
                         migration.ExecutarMigration(conn, _userSession);
 
@@ -71,18 +83,19 @@
                             Id = migration.Id,
                             VersãoAtualDoApp = _versionTracking.CurrentBuild
                         });
-                    }
-                    catch (Exception ex)
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // Only this migration was undone, so the loop goes on with the next one.
+                    _logger.Report(ex, new Dictionary<string, string>
                     {
-                        _logger.Report(ex, new Dictionary<string, string>
-                        {
-                            {"Migration", migration.Id },
-                            {"Versão Anterior", _versionTracking.PreviousBuild },
-                            {"Versão Atual", _versionTracking.CurrentBuild },
-                        });
-                    }
+                        {"Migration", migration.Id },
+                        {"Versão Anterior", _versionTracking.PreviousBuild },
+                        {"Versão Atual", _versionTracking.CurrentBuild },
+                    });
                 }
-            });
+            }
         }
     }
 }
